Saving opening auxiliary accounting data takes one row per call, although an account can have any number of rows. A page with several rows has to loop itself, and with the callback form its success handler then fires once per row, with nothing to say which call was the last. Callers should be able to hand over all the rows at once, with or without a callback. Rows go to the server one at a time in the given order, stopping at the first failure. The callback runs once, after the last row; an empty set sends nothing and calls nothing. Existing single-row saves and the server request must stay as they are.

The parameter description on SaveAssistantData says that each call stores one row and that the number of rows is not fixed. The proxy honours the first half: it puts one IHashObject under the key "param" and makes one Invoke. It offers nothing for the second half, so whoever has several rows must write the loop, and that loop is easy to get wrong in the callback form.

Take three rows A, B and C. With the present lines, a caller that loops over the callback overload starts three requests and passes the same onSuccess to each. The handler then runs three times if all goes well, and no single run means that the whole set is stored. If B fails, A and C may still report success. A page that refreshes or closes in its handler does so too early, unless it keeps its own counter. Nothing in the overload makes C wait for B either, so the order of arrival is probably up to the transport.

I want the same three rows to behave like one operation. A goes out first; its success sends B; B's success sends C; and C's request carries the caller's own handler, which therefore runs once. If B fails, C is never sent and the caller's handler is never run. For the form without a callback, a plain loop over the existing single-row call is enough, since an exception thrown by one row leaves the loop before the next.

The tempting alternative is to send the whole collection in one request. That would save round trips and could be made atomic, but it needs a server method that accepts a list, or a new meaning for "param". The description promises one row per call, so I leave the wire format alone and repeat the request that exists. Both new methods go through SaveAssistantData rather than calling Invoke, so the method name and the key stay written where they are now.

For the chain I use an anonymous delegate without a parameter list. The intermediate steps have no interest in what WebServiceSucceedEventHandler passes, and this form fits the delegate whatever its parameters are, as long as none is an out parameter and it returns nothing, which is probably the case for an event handler. For the last row I pass the caller's onSuccess straight through instead of wrapping it. It then receives exactly the arguments that a single-row save gives it, and I never have to invent any.

That choice decides the empty case. With no rows there is no request, so there are no genuine arguments to call the handler with. I would rather send nothing and call nothing, and say so in the parameter description, than fabricate a success event. A page that must always continue in its handler has to check for an empty set first. One row is the other boundary: it is also the last row, so it goes out directly with the caller's handler, the same as calling SaveAssistantData with it.

The callback form returns while rows are still waiting, so the caller may clear or refill its collection in the meantime. I copy the rows into a List before the first request, which fixes both the membership and the order. The copy is shallow: the row objects are still the caller's, and changing one before its turn changes what is sent. The comment says this, because reusing a single IHashObject for every row would be a natural mistake. The form without a callback finishes its loop before returning and needs no copy.

Stopping at a failure does not undo anything. If B fails, A has already been accepted by the server, and handing over the same set again sends A again. Whether the server replaces or duplicates a row in that case still has to be checked there; the proxy can only be clear that rows are separate requests. I state it in the comments on both forms so that nobody reads the new call as a transaction.

I give the multi-row form its own name, SaveAssistantRows, rather than another SaveAssistantData overload. No existing call, even one passing null, can then resolve differently. I know that IniAddAssistantAction takes this proxy as a type argument of its PageAction base, and that keeps compiling because the class only gains members. The collection types need System.Collections.Generic, and the header comment and the single-row summary should both point to the new form.

A test should pin down the sequence as well as the total. Three rows must give three "SaveAssistantData" requests in order, the second appearing only after the first succeeds, and one run of the handler. A failure on the second row must leave one success, no third request and no handler run. An empty set must give no request, and clearing the caller's list after the call must not shorten the sequence.

@@ -3,8 +3,10 @@
  * IHashObject wrapped under one key. Read calls send an account id or nothing. Every call goes
  * through the inherited Invoke with a method name and a HashObject of named arguments, and each
  * operation has a callback overload and one without a handler. The reads yield an IHashObject or a
- * bool; the saves use the non-generic handler and yield no typed value.
+ * bool; the saves use the non-generic handler and yield no typed value. SaveAssistantRows has no
+ * server method of its own: it makes one SaveAssistantData call per row, in order.
  */
+using System.Collections.Generic;
 using Carpa.Collections;
 using Carpa.Net;
 
@@ -18,7 +20,7 @@
         { }
 
         /// <summary>
-        /// 保存期初辅助核算数据
+        /// 保存期初辅助核算数据，一次调用只保存一行，多行请使用SaveAssistantRows
         /// </summary>
         /// <param name="param">相关参数:atypeid科目id，atypeCategory科目类别,period会计期间,duan最末级标识,inidebit借方余额,inicredit贷
         /// 方余额,inidebitfor借方原币,inicreditfor贷方原币,end是否合计只,'h_x','h_y','code','flag辅助核算xml相关字段.每次存入一行，行数不定
@@ -32,11 +34,59 @@
             this.Invoke("SaveAssistantData", new HashObject(new string[] { "param" }, new object[] { param }), onSuccess);
         }
 
+        /// <summary>
+        /// 依次保存多行期初辅助核算数据，每行一次请求，前一行成功后才发送下一行
+        /// </summary>
+        /// <param name="rows">要保存的行，每行的字段与SaveAssistantData的param相同</param>
+        /// <param name="onSuccess">最后一行保存成功后调用一次；没有行时不发送请求，也不调用</param>
+        public void SaveAssistantRows(IEnumerable<IHashObject> rows, WebServiceSucceedEventHandler onSuccess)
+        {
+            // Copied because the requests outlive this call and the caller may change its own
+            // collection meanwhile. The row objects are shared, so each row needs its own one.
+            List<IHashObject> pending = new List<IHashObject>(rows);
+            if (pending.Count > 0)
+            {
+                this.SaveAssistantRowsFrom(pending, 0, onSuccess);
+            }
+        }
+
+        private void SaveAssistantRowsFrom(List<IHashObject> rows, int index, WebServiceSucceedEventHandler onSuccess)
+        {
+            if (index == rows.Count - 1)
+            {
+                // Only the last request carries the caller's handler, so it runs once.
+                this.SaveAssistantData(rows[index], onSuccess);
+                return;
+            }
+
+            // The next row waits for this one to succeed. After a failure the later rows are not
+            // sent, while the rows already saved stay saved.
+            this.SaveAssistantData(rows[index], delegate
+            {
+                this.SaveAssistantRowsFrom(rows, index + 1, onSuccess);
+            });
+        }
+
         public void SaveAssistantData(IHashObject param)
         {
             // Same single-key request as the callback overload, sent without a handler.
             this.Invoke("SaveAssistantData", new HashObject(new string[] { "param" }, new object[] { param }));
         }
+
+        /// <summary>
+        /// 依次保存多行期初辅助核算数据，每行一次请求
+        /// </summary>
+        /// <param name="rows">要保存的行，每行的字段与SaveAssistantData的param相同</param>
+        public void SaveAssistantRows(IEnumerable<IHashObject> rows)
+        {
+            // An exception from one row ends the loop: later rows are not sent, and the rows
+            // already saved stay saved.
+            foreach (IHashObject row in rows)
+            {
+                this.SaveAssistantData(row);
+            }
+        }
+
         /// <summary>
         /// 获取科目对应辅助核算余额
         /// </summary>
